Traffic cars only react to the named Stop/Down/Middle/Green triggers and otherwise drive blindly along their waypoints at full speed. When a car ahead stops at a light, or the player's car sits in the lane, the following car keeps going at 13 and drives straight through it, so queues never form at junctions. Traffic cars should notice another vehicle ahead, ease off as the gap closes, stop at a safe distance, and pull away again once the road clears. Engine sound, brake lights and wheel spin should match this behaviour. Cars with nothing ahead should behave exactly as they do now.

Today a car's motion depends on the single flag Moving. `Controls` moves the transform toward the current waypoint at `MotorTorque` units per second. The speed ramp raises `MotorTorque` by 5 per second up to a hard cap of 13 while Moving is true, and lowers it by 50 per second to zero while it is false. `Audio`, `Lambs` and `Wheels` read the same flag. Nothing in the class looks at the world except the trigger callbacks, which match by object name. A car therefore has no idea whether another car sits in front of it.

The cause is structural rather than a single bad line. The only inputs to speed are the triggers and the fixed cap. A car held at a Stop trigger halts where the trigger is. The car behind it has not reached that trigger yet, so it keeps Moving true and runs into the stopped car at up to 13. Because the transform is moved directly, nothing pushes the cars apart, and they overlap.

I want a forward sensor that runs every frame before anything reads the motion state. It casts a ray from the car's position, lifted by a configurable height, along `transform.forward` for a detection distance. I use `Physics.RaycastAll` with `QueryTriggerInteraction.Ignore`, so the Stop/Green trigger volumes never count as obstacles. A plain `Physics.Raycast` would return only the first hit, and that could be a collider I want to ignore. A hit counts only if it carries a rigidbody that is not the car's own `Rigidbody`. That single rule excludes the car's own colliders, the road surface and terrain on a slope, while still catching other traffic cars and the player's car, which carry rigidbodies. A layer mask field lets a scene narrow this further if oncoming lanes cause false hits on curves.

From the nearest counted hit I derive two values. Blocked is true when the gap is at or below a stopping distance. A speed limit falls linearly from the maximum speed at the detection distance to zero at the stopping distance: `MaxSpeed * Clamp01((Nearest - StoppingDistance) / (DetectionDistance - StoppingDistance))`. I guard the denominator with `Mathf.Max(..., 0.01f)` so a misconfigured pair cannot divide by zero. If DetectionDistance is not larger than StoppingDistance, every hit is already inside the stopping range, so the car simply stops behind anything it sees. With no counted hit, Blocked is false and the limit is the full maximum speed.

I considered the other approach the code suggests: having the sensor write Moving = false. That mixes two owners of one flag. `OnTriggerExit` sets Moving back to true on leaving any trigger, and the triggers set it freely. A car stopped behind another car could be released by a trigger exit while the gap is still zero. So I keep Moving as the trigger-owned state, untouched in meaning, and combine it with the sensor in a private Driving property, Moving && !Blocked. `Audio`, `Wheels` and the speed ramp read Driving instead of Moving. Callers that set Moving, as the level setup probably does through `car.Add<Artificial>`, get the same effect as before.

The hard-coded 13 becomes a public MaxSpeed field defaulting to 13f, because the sensor's limit has to scale from it. The defaults for the new public fields are DetectionDistance 10, StoppingDistance 4, SensorHeight 0.5 and DetectionMask set to the default raycast layers. Unity applies field initializers to objects whose serialized data lacks these fields, so existing scenes and prefabs pick up 13 and keep their current top speed.

The speed ramp changes so that, while Driving, it approaches SpeedLimit instead of 13. Below the limit, it accelerates at 5 per second and clamps at the limit. Above the limit, which happens when the gap shrinks, it sheds speed at the existing braking rate of 50 per second and clamps at the limit. When not Driving, the old branch is unchanged: it loses 50 per second down to zero. With nothing ahead the limit equals MaxSpeed. The old path from standstill is then exactly reproduced: 2.6 seconds to 13, no overshoot.

Brake lights now show when the car is not Driving, or when `MotorTorque` exceeds SpeedLimit. The second case means it is braking behind a slower car. `Lambs` runs after the sensor in `Update`, so SpeedLimit is fresh for this frame, while `MotorTorque` still holds last frame's speed. That comparison is exactly the question of whether the ramp will brake this frame. Wheel spin still uses the fixed 8 degrees per frame, now gated on Driving, so a car stopped behind another no longer spins its wheels on the spot. The engine pitch follows Driving the same way.

Take a car cruising at 13 with another car stopped 7 units ahead, using the defaults. Under the present lines it keeps 13 and reaches the stopped car in about half a second. Under the new lines the limit is 13 × (7 − 4) / (10 − 4) = 6.5, so it brakes at 50 per second. Within about 0.13 seconds it is at 6.5 with the brake lights on. From there it keeps slowing as the limit drops with the gap. When the gap reaches 4, Blocked turns true and the ramp takes it to zero.

In a second case the gap is already 3 when the sensor first sees the car ahead, for example after a turn brings it into line. Blocked is true at once. From 13 the old braking branch stops the car in 13 / 50 ≈ 0.26 seconds, covering roughly 1.7 units, so it halts with more than a unit to spare. When the car ahead pulls away past 4, Blocked clears and the limit rises from zero. The follower then accelerates at 5 per second toward whatever the gap allows, so queues release one car after another.

Some edge cases remain. The ray follows `transform.forward`, which the slerp in `Controls` turns toward the waypoint. On a sharp curve the ray can lag the path and miss a car just around the bend, or catch one in a neighbouring lane. DetectionMask and the distances are there to tune that per scene. Waypoint advancing is untouched, and with speed at zero the translate step simply moves nothing. A car held at a Stop trigger is also Blocked for the car behind it, which is the queueing I want. `RaycastAll` allocates a small array per frame. For a handful of traffic cars that is acceptable and keeps the code in the file's plain style.

For tuning in the editor I add `OnDrawGizmosSelected`. It draws the sensor from the same origin: a yellow line to the detection distance and a red line over it to the stopping distance. Without it, the only way to see why a car slows is to watch it.

The comments need mending. The file header says triggers toggle Moving, "which drives engine pitch, brake lights, wheel spin and the speed ramp". That is no longer the whole story, and it has to mention the sensor and the combined state. The ramp comment names a cap of 13, which now becomes the limit derived from MaxSpeed and the gap.

A test should pin down several things. With no rigidbody ahead, the speed after 2.6 seconds from rest is 13 and Blocked stays false. A rigidbody placed 7 units ahead gives a limit of 6.5. At 4 units or less the car is Blocked and settles at zero with brake lights on. The car's own collider and a trigger volume in front never cause braking. Setting Moving false still stops the car regardless of the sensor.

@@ -2,7 +2,10 @@
  * Drives a traffic car around a loop of waypoints by moving its transform directly. Each frame it
  * moves toward the current point on the horizontal plane and turns to face it, then advances to
  * the next point when close, wrapping to the first. Triggers named Stop, Down, Middle and Green
- * toggle Moving, which drives engine pitch, brake lights, wheel spin and the speed ramp.
+ * toggle Moving. A forward sensor looks for another car ahead: it lowers the speed limit as the
+ * gap closes and holds the car inside the stopping distance. The car drives only while Moving is
+ * on and nothing blocks it, and that state drives engine pitch, brake lights, wheel spin and the
+ * speed ramp.
  */
 using UnityEngine;
 
@@ -23,12 +26,23 @@
     public bool Moving;
     public bool Nights;
 
+    [Header("Traffic Settings")]
+
+    public float MaxSpeed = 13f;
+    public float DetectionDistance = 10f;
+    public float StoppingDistance = 4f;
+    public float SensorHeight = 0.5f;
+    public LayerMask DetectionMask = Physics.DefaultRaycastLayers;
+
     [Header("Point Settings")]
 
     public Transform[] Points;
     public int LocationPoint = 0;
 
     Rigidbody Rigidbody;
+
+    bool Blocked;
+    float SpeedLimit;
 
     // Use this for initialization
     void Start()
@@ -44,16 +58,63 @@
     // Update is called once per frame
     void Update()
     {
+        Sensors();
         Audio();
         Lambs();
         Wheels();
         Controls();
     }
 
+    // Moving belongs to the triggers; the sensor can hold the car on top of it.
+    bool Driving
+    {
+        get { return Moving && !Blocked; }
+    }
+
+    void Sensors()
+    {
+        // Looks straight ahead for another body and limits speed by its distance: full speed at
+        // DetectionDistance or beyond, falling to a stop at StoppingDistance.
+        Vector3 Origin = gameObject.transform.position + Vector3.up * SensorHeight;
+
+        RaycastHit[] Hits = Physics.RaycastAll(Origin, gameObject.transform.forward, DetectionDistance, DetectionMask, QueryTriggerInteraction.Ignore);
+
+        float Nearest = Mathf.Infinity;
+
+        for (int i = 0; i < Hits.Length; i++)
+        {
+            // Only colliders with a rigidbody of their own count, so the road, the terrain and the
+            // car's own colliders never block it.
+            Rigidbody Other = Hits[i].rigidbody;
+
+            if (Other == null || Other == Rigidbody)
+            {
+                continue;
+            }
+
+            if (Hits[i].distance < Nearest)
+            {
+                Nearest = Hits[i].distance;
+            }
+        }
+
+        if (float.IsInfinity(Nearest))
+        {
+            Blocked = false;
+            SpeedLimit = MaxSpeed;
+        }
+
+        else
+        {
+            Blocked = Nearest <= StoppingDistance;
+            SpeedLimit = MaxSpeed * Mathf.Clamp01((Nearest - StoppingDistance) / Mathf.Max(DetectionDistance - StoppingDistance, 0.01f));
+        }
+    }
+
     void Audio()
     {
 
-        if (Moving)
+        if (Driving)
         {
             Engine.GetComponent<AudioSource>().pitch = 1.5f;
         }
@@ -69,7 +130,8 @@
     void Lambs()
     {
 
-        if (!Moving)
+        // Brake lights show while the car is held or is shedding speed behind a slower car.
+        if (!Driving || MotorTorque > SpeedLimit)
         {
             BrakeLambs.SetActive(true);
         }
@@ -92,7 +154,7 @@
 
     void Wheels()
     {
-        if (Moving)
+        if (Driving)
         {
             for (int i = 0; i < WheelsTransforms.Length; i++)
             {
@@ -137,15 +199,29 @@
 
         //Speed Settings
 
-        if (Moving)
-        {
-            // Speeds up at 5 per second to a cap of 13, reaching full speed from standstill in 2.6
-            // seconds. Braking at 50 per second stops it from 13 in about 0.26 seconds.
-            MotorTorque += Time.deltaTime * 5f;
-
-            if (MotorTorque > 13f)
-            {
-                MotorTorque = 13f;
+        if (Driving)
+        {
+            // Speeds up at 5 per second toward SpeedLimit, which is MaxSpeed (13 by default) with
+            // nothing ahead, reaching it from standstill in 2.6 seconds. Above the limit, as the gap
+            // to a car ahead closes, it sheds speed at the braking rate of 50 per second.
+            if (MotorTorque < SpeedLimit)
+            {
+                MotorTorque += Time.deltaTime * 5f;
+
+                if (MotorTorque > SpeedLimit)
+                {
+                    MotorTorque = SpeedLimit;
+                }
+            }
+
+            else
+            {
+                MotorTorque -= Time.deltaTime * 50f;
+
+                if (MotorTorque < SpeedLimit)
+                {
+                    MotorTorque = SpeedLimit;
+                }
             }
         }
 
@@ -191,4 +267,16 @@
         // Leaving any trigger, whatever its name, sets Moving back on.
         Moving = true;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the sensor: yellow to the detection distance, red over it to the stopping distance.
+        Vector3 Origin = transform.position + Vector3.up * SensorHeight;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(Origin, Origin + transform.forward * DetectionDistance);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(Origin, Origin + transform.forward * StoppingDistance);
+    }
 }
